The downloads link on the printer Setup page is only tested by building the Setup view model directly. Nothing checks that the Setup page the wizard itself shows, after a model is confirmed on Select, carries the same link for the current culture. A wiring mistake in the flow would go unnoticed.

The culture save-and-restore is written out inline, so any new culture-dependent test would have to copy it. The model with no link is only checked under one culture. The Return path checks the Select instance but not the page the flow reports.

Today the culture behaviour of the Setup page is pinned down by one theory, DownloadsLocationFollowsTheModelAndTheCulture. It sets CultureInfo.CurrentCulture and constructs a SetupPrinterViewModel directly with the model, a null second argument and Trace. It then either expects ArgumentOutOfRangeException or compares DownloadsPageLocation with the expected string. That covers the view model on its own. It says nothing about the Setup page the wizard creates when ConfirmSelectionCommand runs on the Select page, and that is the page users actually see. If the flow handed over the wrong model, or built the page before the culture applied, the theory would still pass.

So I want a second theory that goes through the wizard. It writes a manifest with one LX610 driver, starts the wizard for LX610, waits for the manifest and takes the SelectPrinterViewModel. Then, under a given culture, it confirms the selection and checks that the resulting SetupPrinterViewModel shows the link. I considered putting the expected strings in the new theory's data. Instead I compare against a SetupPrinterViewModel built directly for LX610 under the same culture. The direct theory already fixes what each model and culture pair should give. The new test only needs to show that the wizard's page agrees with it. That avoids a second table of links that could drift from the first. I run it for "ja-JP", "ja" and "en-US", because the existing comment says the full culture name, not the neutral one, decides the LX610 link. Those three cultures cover both branches and the neutral case that must not switch.

The culture change wraps only the confirm step and the assertions, not the manifest load. The manifest loads in the background after StartWizard, and the existing tests wait for flow.Manifest before confirming. The Setup page appears on flow.CurrentPage only after ConfirmSelectionCommand runs, so it is most probably built at that point. The culture that matters is therefore the one in force during the confirm. Keeping the whole scope synchronous also sidesteps any question of how CurrentCulture flows across awaits.

The save-and-restore logic is now needed in two places, so I move it into a small private static helper, WithCulture. It saves CurrentCulture, sets the new one, runs an Action and restores the saved culture in finally. The existing theory keeps its exact assertions inside the lambda: the null-location branch still asserts the throw, and the other branch still asserts equality. Its explanatory comment stays, and the comment about why restoring matters moves onto the helper, where it now lives. As in the present lines, the new CultureInfo is created before the try, so an unknown culture name fails before anything needs restoring.

I also want one more row in the direct theory. LS600 is only checked under "en-US", yet the comment says it has no link at all. Adding LS600 with "ja-JP" and a null location pins that the throw does not depend on the culture. This matters because "ja-JP" is the culture that changes LX610's link. I adjust the comment to say "in any culture" so it matches the data. I deliberately add no LX500c rows with new link strings. The ja-JP row already shows that LX500c ignores the Japanese branch.

In SetupReturnsToSelectAndGoesOnToChoose, Return is checked with Assert.Same against the saved Select instance. That proves CurrentPage is right, but not that CurrentPageEnum was updated, and the flow exposes both. The first test already checks that CurrentPageEnum is InstallerPage.Select right after start. After Return I assert the same, so a flow that swaps the page object but leaves the enum on the Setup value would fail. The comment above it grows to mention the reported page as well.

To make the new theory concrete, take "ja-JP". Today nothing runs the wizard under that culture at all. With the new test, the confirm produces a Setup page whose DownloadsPageLocation must equal what a directly built LX610 view model gives under "ja-JP", which is the Japanese support link from the existing data. Under "ja" both sides must give the ordinary LX610 downloads link. If the wizard ever built the page for another model, say LX910, the two would differ and the test would name the mismatch.

For LS600 under "ja-JP", the current file has no such row. The new row makes the constructor call inside WithCulture and expects ArgumentOutOfRangeException, exactly as the existing "en-US" row does. Afterwards the culture is back to whatever the thread had before.

The header comment at the top of the file currently says "that test" sets and restores the culture. With two culture-dependent tests sharing one helper, that sentence becomes false, so I rewrite it. It now says both tests go through one helper, and that the Setup page reached through the wizard must match one built directly for the same model and culture. No names other files rely on change. WithCulture is private, and the existing test methods keep their names and signatures.

@@ -2,8 +2,9 @@
  * Covers starting the wizard and the Setup page. Starting shows Select at once while the manifest
  * loads in the background. Starting with no models is refused. Setup's Return command goes back to
  * the same Select page, and Setup Finished goes on to Choose. The downloads link on the Setup page
- * depends on the model and the current culture, so that test sets the culture and restores it
- * afterwards.
+ * depends on the model and the current culture, so those tests set the culture through one helper
+ * that restores it afterwards. The Setup page reached through the wizard must show the same link
+ * as one built directly for that model and culture.
  */
 namespace Torlafen.Installer.Application.ViewModel.Tests
 {
@@ -42,8 +43,10 @@
 
             select.ConfirmSelectionCommand.Execute(null);
             Assert.IsType<SetupPrinterViewModel>(flow.CurrentPage).ReturnCommand.Execute(null);
-            // Return goes back to the very same Select instance, not a new one.
+            // Return goes back to the very same Select instance, not a new one, and the flow reports
+            // the Select page again.
             Assert.Same(select, flow.CurrentPage);
+            Assert.Equal(InstallerPage.Select, flow.CurrentPageEnum);
             select.ConfirmSelectionCommand.Execute(null);
             Assert.IsType<SetupPrinterViewModel>(flow.CurrentPage).SetupFinishedCommand.Execute(null);
 
@@ -58,15 +61,13 @@
         [InlineData(PrinterModel.LX610, "en-US", "printer-vendor.example/lx610downloads")]
         [InlineData(PrinterModel.LX500c, "ja-JP", "printer-vendor.example/lx500downloads")]
         [InlineData(PrinterModel.LS600, "en-US", null)]
+        [InlineData(PrinterModel.LS600, "ja-JP", null)]
         public void DownloadsLocationFollowsTheModelAndTheCulture(PrinterModel model, string culture, string location)
         {
-            // The culture is saved and restored in finally so that later tests on this thread keep
-            // their own culture.
-            var saved = CultureInfo.CurrentCulture;
             // For LX610, "ja-JP" gives a different link but the neutral "ja" does not, so the full
-            // culture name is what counts. LX500c ignores ja-JP, and LS600 has no link at all.
-            CultureInfo.CurrentCulture = new CultureInfo(culture);
-            try
+            // culture name is what counts. LX500c ignores ja-JP, and LS600 has no link at all, in
+            // any culture.
+            WithCulture(culture, () =>
             {
                 if (location == null)
                 {
@@ -76,6 +77,39 @@
                 {
                     Assert.Equal(location, new SetupPrinterViewModel(model, null, Trace).DownloadsPageLocation);
                 }
+            });
+        }
+
+        [Theory]
+        [InlineData("ja-JP")]
+        [InlineData("ja")]
+        [InlineData("en-US")]
+        public async Task SetupInTheWizardShowsTheSameDownloadsLocationAsTheModel(string culture)
+        {
+            WriteManifest(new[] { Driver(PrinterModel.LX610, "1.2.0.0") });
+            var flow = StartWizard(Vendor.Torlafen, PrinterModel.LX610);
+            await WaitFor(() => flow.Manifest != null);
+            var select = (SelectPrinterViewModel)flow.CurrentPage;
+
+            // Confirming the selection is what brings up the Setup page, so only that step runs under
+            // the culture; the manifest loads under the test's own culture.
+            WithCulture(culture, () =>
+            {
+                select.ConfirmSelectionCommand.Execute(null);
+                var setup = Assert.IsType<SetupPrinterViewModel>(flow.CurrentPage);
+                Assert.Equal(new SetupPrinterViewModel(PrinterModel.LX610, null, Trace).DownloadsPageLocation, setup.DownloadsPageLocation);
+            });
+        }
+
+        /// <summary>Runs the action under the given culture and restores the previous culture in
+        /// finally, so that later tests on this thread keep their own culture.</summary>
+        private static void WithCulture(string culture, Action action)
+        {
+            var saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                action();
             }
             finally
             {
